The limits that decide when an element joins an existing line in an ElementGroup cannot be tuned for one group. The overlap threshold is a shared static, so changing it changes every group. LineTolerance exists as a second shared setting, but merging ignores it and always uses a fixed 1.5. Let a single group carry its own overlap and line tolerance, refusing negative or NaN values, and make LineTolerance take effect for groups that set nothing. Groups must merge exactly as today while nobody touches any of these settings.

Accept has two numeric limits on its merge path. The first is the overlap test, which compares GeometryHelper.OverlapRatio in both directions with the static OverlapThreshold, set to 0.75f in the static constructor. The second is the Bounds.Y comparison against a candidate run, which passes the literal 1.5 to AreClose. LineTolerance sits beside OverlapThreshold, is also static, and is assigned 1.5f, yet the comparison it is clearly meant for does not read it. Someone who assigns LineTolerance expecting looser line matching gets no effect from Accept at all.

The other weakness is scope. The comment on the static constructor admits that changing these values affects every group. TextBlock and TextLine both derive from ElementGroup, so a caller who wants looser merging for one dense block would have to assign OverlapThreshold, fill the group and restore the old value afterwards. Anything else that fills a group in between picks up the temporary value. A limit that belongs to one group should live on that group.

I give each group two optional values, MergeOverlap and MergeTolerance, backed by nullable fields. While a field is null, the getter returns the matching static, so the statics keep their role as shared defaults. I read the static at the moment of use instead of copying it when the group is constructed. Today an assignment to OverlapThreshold reaches groups that already exist, because Accept reads it on every call, and a copy taken at construction would quietly end that.

Turning the statics into instance fields would be shorter, but both are internal and other files may assign them through the type name, so they stay as they are. Extra parameters on Accept are no better: it overrides a base method, and callers that hold a base reference would have no way to pass them. Properties also leave the parameterless constructor alone, which the derived classes probably rely on.

Take a run in the group whose Location.Y equals the incoming element's, with Bounds.Y of 100 for the run and 102 for the element, and suppose the overlap test passes. Today the difference of 2 is checked against 1.5, so that run is skipped, and setting LineTolerance to 2.5 beforehand makes no difference. With the new lines the default result is the same, because 1.5f is exactly 1.5. A MergeTolerance of 2.5 on that group, or a LineTolerance of 2.5 for all groups, lets the pair past this check.

For the overlap limit, take an element whose larger ratio against the group is 0.6. Today 0.6 is below 0.75, so the search for a matching run never starts, and the only remedy is to lower the limit for every group. With MergeOverlap set to 0.5 on one group, the same element enters the search there, while a group without its own value still compares 0.6 with 0.75 and turns it away from the merge path.

The Location.Y comparison in front of the Bounds.Y one keeps AreClose's default tolerance. It is tempting to feed MergeTolerance into it as well, but that would make a default group accept pairs it rejects now, assuming the built-in tolerance is tighter than 1.5, which is probably so. The consequence is that a large MergeTolerance only relaxes the comparison of bounds: two elements whose locations differ clearly still stay apart. The comment above the loop already separates the two checks, and I keep that distinction while replacing its fixed number.

Bad values need a decision, since they would fail silently. A NaN overlap limit makes both comparisons false, so nothing ever merges, and a negative tolerance most likely matches nothing either. The setters therefore throw ArgumentOutOfRangeException for anything that is not at least zero, written as a negated comparison so that NaN is caught too. Zero stays legal, and so does an overlap above 1, which is a reasonable way to keep a group from merging if the ratio never exceeds 1. The statics remain plain fields with no check, because validating them would mean changing their shape.

Flattening raises one question: whose limits apply when a group with its own values is fed into another group? The header comment says nested groups are flattened, so their items go through the receiving group's Accept and follow the receiving group's limits. That seems right to me, since the receiving group is the one forming lines. Limits also act only while elements arrive, so setting them after a group is filled does not regroup what is already there. The property comment says so.

Tests should pin the defaults first: a fresh group reports 0.75 and 1.5, and the 100 and 102 pair stays separate. Then the same pair should merge with MergeTolerance at 2.5 while a second group without it keeps them apart. Another case should assign LineTolerance, check that an unset group follows it and a set group does not, and restore the static afterwards. Finally, negative and NaN values should throw from both setters and leave the previous limit in place, which holds because the check runs before the field is assigned.

@@ -2,7 +2,8 @@
  * Builds line groups of page elements and measures their vertical spacing. ElementGroup.Accept
  * routes each incoming element. Text and scripted runs are merged into a same-line scripted run
  * when they overlap the group enough, and are appended otherwise. Nested groups and composites are
- * flattened, and containers are wrapped as scripted runs first. ComputeDeltas turns the children's
+ * flattened, and containers are wrapped as scripted runs first. A group may set its own overlap and
+ * tolerance limits for merging in place of the shared ones. ComputeDeltas turns the children's
  * Y locations into consecutive gaps. AverageGap and PreferredHeight average those gaps, and
  * PreferredHeight falls back to the parent group's gap, then to child heights, then to 12.
  * ElementSequence is an element with empty bounds whose enumeration walks its keyed attribute
@@ -21,14 +22,23 @@
 {
     /// <summary>
     /// Minimum overlap ratio, tested in either direction, that sends a text element or scripted run
-    /// down the merge path in Accept.
+    /// down the merge path in Accept. Applies to groups that have not set MergeOverlap.
     /// </summary>
     internal static float OverlapThreshold;
+
+    /// <summary>
+    /// Tolerance for comparing Bounds.Y when Accept looks for a run to merge into. Applies to
+    /// groups that have not set MergeTolerance.
+    /// </summary>
     internal static float LineTolerance;
 
+    // Limits of this group alone; null means that the shared static applies.
+    private float? _mergeOverlap;
+    private float? _mergeTolerance;
+
     /// <summary>
     /// Assigns the defaults once for the type; because these are mutable statics, changing them
-    /// affects every group.
+    /// affects every group that has not set its own limits.
     /// </summary>
     static ElementGroup()
     {
@@ -38,6 +48,48 @@
 
     public ElementGroup()
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum overlap ratio for merging in this group; OverlapThreshold until
+    /// set. Elements accepted earlier are not regrouped.
+    /// </summary>
+    internal float MergeOverlap
+    {
+        get
+        {
+            return _mergeOverlap ?? OverlapThreshold;
+        }
+        set
+        {
+            _mergeOverlap = CheckLimit(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the Bounds.Y tolerance for merging in this group; LineTolerance until set.
+    /// Elements accepted earlier are not regrouped.
+    /// </summary>
+    internal float MergeTolerance
+    {
+        get
+        {
+            return _mergeTolerance ?? LineTolerance;
+        }
+        set
+        {
+            _mergeTolerance = CheckLimit(value);
+        }
+    }
+
+    private static float CheckLimit(float value)
+    {
+        // The negated comparison rejects NaN as well as negative values.
+        if (!(value >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("value", "A merge limit must be zero or greater.");
+        }
+        return value;
     }
 
     internal override void Render(RenderContext context)
@@ -57,21 +109,22 @@
         if (element is ScriptedRun || element is TextElement)
         {
             // Overlap is checked both ways, so a small element inside a large group and a large
-            // element covering a small group both pass; a ratio of 0.8 either way clears 0.75.
-            if (GeometryHelper.OverlapRatio(element, this) >= OverlapThreshold
-                || GeometryHelper.OverlapRatio(this, element) >= OverlapThreshold)
+            // element covering a small group both pass; a ratio of 0.8 either way clears the
+            // default of 0.75.
+            if (GeometryHelper.OverlapRatio(element, this) >= MergeOverlap
+                || GeometryHelper.OverlapRatio(this, element) >= MergeOverlap)
             {
                 bool merged = false;
                 // The element merges into the first child scripted run whose Location.Y is close
-                // under AreClose's default tolerance and whose Bounds.Y is within 1.5, and the
-                // search then stops.
+                // under AreClose's default tolerance and whose Bounds.Y is close under
+                // MergeTolerance, and the search then stops.
                 foreach (ElementItem item in this)
                 {
                     if (!GeometryHelper.AreClose(item.Element.Location.Y, element.Location.Y))
                     {
                         continue;
                     }
-                    if (!GeometryHelper.AreClose(item.Element.Bounds.Y, element.Bounds.Y, 1.5))
+                    if (!GeometryHelper.AreClose(item.Element.Bounds.Y, element.Bounds.Y, MergeTolerance))
                     {
                         continue;
                     }
